In the gameplay debug section, moving the ShakeThreshold slider while no level is running has no lasting effect. The slider shows the new number, but as soon as a level exists it jumps back to that level's own threshold and the edit is gone without notice. A threshold set outside a level should take effect in the next level that starts, and the slider should go on showing it there. It should count for that one level only. Edits made during a level, and actions pressed outside one, should behave as they do now.

ShakeThreshold is a copy of a value that LevelManager owns. While a level exists, Update refreshes the copy every frame from ShakeDetectionThreshold, and OnValueChanged carries an edit the other way. That works as long as both directions have a LevelManager to talk to. Outside a level only half of it holds: Update leaves the field alone, so the slider keeps whatever number it is given, but the guard at the top of OnValueChanged returns before the switch is reached, so nothing records that the number was chosen by hand.

The loss shows later. On the first Update that finds a LevelManager, the field is overwritten unconditionally. Say the level's own threshold is 2 and the slider is set to 6 beforehand. The guard returns, the field reads 6, the level appears, Update copies 2 over it, and the level runs with 2. For a tuning control this is misleading, because the slider accepts the value and displays it for as long as no level is there to contradict it.

For the actions the early return is right: there is no level to win, reshuffle or shake, and replaying such a press later would be surprising. A threshold is different, since it is a setting and still makes sense when the next level arrives. So I keep the guard for everything and add one exception inside it: when the reported field is ShakeThreshold, I note that an edit is waiting. The return stays, so the actions remain no-ops outside a level.

A boolean is enough for this. The edited number already sits in ShakeThreshold, and Update does not touch that field while LevelManager.Instance is null, so a second float would only duplicate it. Several edits before a level also sort themselves out: 6 and then 8 leaves 8 in the field and the flag still set, and 8 is what gets applied. Simply skipping the refresh in Update after an outside edit would not do, because the slider would then show 6 while the level still used 2.

In Update the order matters. The waiting value has to reach LevelManager before the refresh reads it back, otherwise the field is already overwritten when it is needed. With the new lines the same example gives 6 written to ShakeDetectionThreshold, the flag cleared, and then the ordinary read. If LevelManager adjusts what it is given, the slider shows the adjusted value, just as it would for an edit during play.

Both the waiting edit and the in-level case go through one small method that writes the value and clears the flag. An edit can be reported after a level appears but before Update has run. The field then holds the newest number, it is written at once, and clearing the flag means the older request is finished too. An edit from 2 to 4 during play still gives 4, as it does today. Because the flag is cleared on first use, a later level without a fresh edit starts with its own threshold; making the override permanent would be a different feature.

Two assumptions about surrounding code still have to be checked. The flag lives on the section object, so that object has to survive from the edit until the level exists; since the slider's own number lives there as well, it probably does. LevelManager also should not set its threshold again after the first Update that sees it, or the applied value would be replaced. The comments at the top and on Update need to change with this, since they say that every case does nothing outside a level and that an edit survives only when it is reported during one.

A test should pin down four things: 6 set without a level is in ShakeDetectionThreshold after the first Update with one; the level after that keeps its own value; with no edit, Update only reads; and an action reported outside a level neither runs nor is replayed when a level starts.

@@ -1,8 +1,9 @@
 /*
  * Debug menu section for in-level cheats, all routed through LevelManager.Instance. Update copies
  * the level's shake detection threshold into ShakeThreshold every frame so the slider shows the
- * live value. OnValueChanged writes an edited value back and runs the actions. Every case does
- * nothing while no LevelManager exists, as outside a level.
+ * live value, after handing over any edit made while no level was running. OnValueChanged writes
+ * an edited value back and runs the actions. While no LevelManager exists, as outside a level, the
+ * actions do nothing and a threshold edit is kept for the next level.
  */
 using System;
 using System.Reflection;
@@ -29,23 +30,49 @@
 	public float ShakeThreshold;
 	
 	/// <summary>
-	/// Because this overwrites ShakeThreshold every frame, a slider edit only survives by reaching
-	/// LevelManager through OnValueChanged when the change is reported.
+	/// True when ShakeThreshold was edited outside a level and still has to reach LevelManager.
+	/// The edited value itself stays in ShakeThreshold, which Update leaves alone until then.
+	/// </summary>
+	private bool shakeThresholdPending;
+	
+	/// <summary>
+	/// Because this overwrites ShakeThreshold every frame of a level, an edit made outside a level
+	/// has to be written to LevelManager before the live value is read back.
 	/// </summary>
 	public void Update()
 	{
 		if(LevelManager.Instance != null)
 		{
+			if(shakeThresholdPending)
+			{
+				ApplyShakeThreshold();
+			}
+			
 			ShakeThreshold = LevelManager.Instance.ShakeDetectionThreshold;
 		}
 		
 	}
     
+    /// <summary>
+    /// Writes the slider value to the current level. Only call this while a LevelManager exists.
+    /// </summary>
+    private void ApplyShakeThreshold()
+    {
+        LevelManager.Instance.ShakeDetectionThreshold = ShakeThreshold;
+        shakeThresholdPending = false;
+    }
+    
     public override void OnValueChanged(FieldInfo fieldInfo)
     {
-        // This guard makes every action a no-op outside a level.
+        // This guard makes every action a no-op outside a level. A threshold edit is a setting
+        // rather than an action, so it is remembered and Update applies it to the next level.
         if (LevelManager.Instance == null)
         {
+            if (fieldInfo.Name == "ShakeThreshold")
+            {
+                shakeThresholdPending = true;
+            }
+            
             return;
         }
             
@@ -92,7 +119,7 @@
 			case "ShakeThreshold":
 				if( LevelManager.Instance != null )
 				{
-					LevelManager.Instance.ShakeDetectionThreshold = ShakeThreshold;
+					ApplyShakeThreshold();
 				}
 				break;
         }
